The counter has no way to take back a mistake. A ball placed at the wrong spot, or one deleted by accident, can only be fixed by hand. Re-adding a deleted count puts it at the end of its label as the highest number, not in its old place. Its position also has to be found again with the controller. I want the counter to keep a history of the adds and deletes the user makes, with public `Undo` and `Redo` calls for the input handling. An undone delete must come back at its old place in the label, and numbering must stay 1..N.

Today the counter only moves forward. The public `AddCount()` appends a ball of `_current_label` at the controller's volume position. The two public `DeleteCount` overloads, one taking the ball's GameObject and one taking a colour index and a volume position matched within 0.01, both end in the private `DeleteCount(Count, int)`. That method destroys the ball, removes index `index` from `_volume_positions` and `_count_scripts`, and renumbers the remaining scripts from 1. Nothing records what happened, so an add or delete cannot be reverted.

Re-adding by hand is not a real substitute, for two reasons. The private `AddCount(Count, Vector3)` always appends: it calls `_volume_positions.Add`, and names and numbers the ball after the new count, `_volume_positions.Count`. A deleted count therefore comes back as the last number of its label, not where it was. The user also has to hit the old volume position again with the controller, which in practice never happens exactly.

Take a label holding a, b and c, numbered 1, 2 and 3, and delete b at index 1. Today the label becomes a=1 and c=2, and the only recovery is a fresh add, which gives a=1, c=2 and b'=3 at wherever the controller happened to be. With a history, an undo puts b back at index 1 with its exact stored volume position, and the label reads a=1, b=2, c=3 again.

I keep the history as two stacks of a small private struct. It holds the operation type (add or delete), the label as an int, the index within the label, and the volume position. I deliberately store no `CountScript` or GameObject references. A deleted ball is destroyed through `Destroy`, and a redone add creates a new ball, so references would go stale after the first round trip. The label, index and position are enough to rebuild the ball through the same private add path that `LoadCounts` uses. Because the history is strictly linear, replaying it in reverse order always finds the same indices valid. Every action on the stack was recorded with the label in the state it has when that action is undone.

Reverting a delete has to insert at the old index, so the private add gains an overload that takes an index. The existing two-argument form stays and forwards with `_volume_positions.Count`, which keeps `LoadCounts` appending exactly as before. The indexed form calls `Insert` on both lists. It calls `SetSiblingIndex` so the hierarchy order under the label root matches the list order. It names and numbers the new ball `index + 1`, then renumbers everything from that index on. It returns the index, so the public add can record where the ball went.

The renumbering that the private delete does inline moves into a shared helper that starts at a given index. Counts before that index are already numbered correctly in both cases, so starting there gives the same result as the old loop from 0. The helper also updates the GameObject name. Until now only the text and `_count_number` changed on delete, and a ball's name kept its creation number. Once insertion can shift balls up, names that no longer match the label would be confusing in the hierarchy. This name change is the only difference an outside observer sees from a plain delete.

Recording happens in the public entry points only: `AddCount()` and the two public `DeleteCount` overloads. The private add and delete stay non-recording, so `LoadCounts`, `Undo` and `Redo` can use them without writing into the history. The deletes go through a small helper that reads the stored volume position before deleting and then records it. For the distance-matched overload, this means the history holds the position actually stored, not the nearby position the caller passed in, so an undo restores the ball exactly.

Every newly recorded action clears the redo stack, the usual rule. Redoing past a fresh change would replay indices that no longer describe the label. `Undo` pops from the undo stack, applies the action reversed, and pushes it onto the redo stack. `Redo` does the mirror image. Both return false when their stack is empty, so a button handler can ignore them safely. I also expose `CanUndo` and `CanRedo` for anything that wants to grey out an icon. Whether an add or a delete is applied comes from one expression: the action is an add, unequal to "reverting".

`Reset` destroys every ball. After it, the recorded indices describe labels that no longer exist, so `Reset` clears both stacks. Because `LoadCounts` starts with `Reset`, loading also starts with an empty history, which is right: loaded counts are a new baseline, not something to step back out of one ball at a time. Undoing a reset itself is out of scope. I update the comments on `Reset` and `LoadCounts` to say the history is forgotten.

I considered putting the icon on the free West button in `Enable`, which currently shows "empty". I do not know of an icon with a suitable name in the cache, and the button-to-method mapping probably lives in the input handling outside this class. So I leave the icons alone and only provide the calls. Wiring them to a button is a separate step.

Edge cases. When the GameObject overload gets a script that is not in its count's list, `IndexOf` returns -1. Before, the private delete threw `ArgumentOutOfRangeException` on `_count_scripts[-1]`. Now the helper throws the same exception one step earlier on `_volume_positions[-1]`, and nothing is recorded, so the history cannot hold a bogus entry. `Destroy` is deferred to the end of the frame, but the script is already out of the list when it is removed, so an undo in the same frame still works on the lists correctly. A recreated ball gets `_collider.enabled = true`, as any added ball does today. Undo is probably only reachable while the function is active, when colliders are on anyway, but this is worth checking once the input is wired.

Fields are initialised at declaration rather than in `Setup`. The stacks then exist even if `Reset` runs before `Setup`, and the private fields stay out of Unity serialization. `Stack<T>` comes from System.Collections.Generic, which the file already imports.

A test should pin down several cases. Add three counts to one label, delete the middle one, undo, and check the positions, the `_count_number` values 1..3 and the text. Redo and check that the label is back to two, numbered 1 and 2. A new add after an undo must empty the redo side, so `Redo` returns false. `LoadCounts` must leave `CanUndo` false. Undo on an empty history must return false and change nothing.

The public signatures that other code relies on stay the same: `AddCount()`, both `DeleteCount` overloads, `LoadCounts`, `GetCounterArray` and `GetCountArray`. The widget set-up that creates this instance through `AddWidget<CounterInstance>`, and the `_counter_instance` field on the measure instance, keep working unchanged.

@@ -21,6 +21,31 @@
         // The label that new counts get
         public uint _current_label = 1;
 
+        // What a recorded operation did
+        private enum CounterActionType
+        {
+            Add,
+            Delete
+        }
+
+        // One add or delete, kept by label, index and volume position rather than by object,
+        // so it can be replayed after the ball it touched has been destroyed
+        private struct CounterAction
+        {
+            public CounterActionType _type;
+            public int _label;
+            public int _index;
+            public Vector3 _volume_position;
+        }
+
+        // Operations that Undo reverts, newest on top
+        private Stack<CounterAction> _undo_actions = new Stack<CounterAction>();
+        // Operations that Redo applies again, newest on top
+        private Stack<CounterAction> _redo_actions = new Stack<CounterAction>();
+
+        public bool CanUndo { get { return _undo_actions.Count > 0; } }
+        public bool CanRedo { get { return _redo_actions.Count > 0; } }
+
         /// <summary>
         /// Places the root on the surrounding box, as OrientedLandmarksInstance does, so the
         /// counts' local positions are the box's local positions, and creates a root per label.
@@ -65,10 +90,13 @@
         }
 
         /// <summary>
-        /// Destroys every count; the label roots stay.
+        /// Destroys every count and forgets the undo and redo history; the label roots stay.
         /// </summary>
         public override void Reset()
         {
+            _undo_actions.Clear();
+            _redo_actions.Clear();
+
             for (int i = 0; i < _counts.Count; ++i)
             {
                 for (int j = 0; j < _counts[i]._count_scripts.Count; ++j)
@@ -114,13 +142,13 @@
             CountScript count_script = count_go.GetComponent<CountScript>();
             if (count_script != null)
             {
-                DeleteCount(count_script._count, count_script._count._count_scripts.IndexOf(count_script));
+                DeleteAndRecord(count_script._count, count_script._count._count_scripts.IndexOf(count_script));
             }
         }
 
         /// <summary>
         /// Deletes the first count of the given label (colour index) within 0.01 of the given
-        /// volume position.
+        /// volume position. The deletion can be undone.
         /// </summary>
         public void DeleteCount(int color_index, Vector3 volume_position)
         {
@@ -129,7 +157,7 @@
             {
                 if (Vector3.Distance(count._volume_positions[i], volume_position) < 0.01f)
                 {
-                    DeleteCount(count, i);
+                    DeleteAndRecord(count, i);
                     break;
                 }
             }
@@ -137,18 +165,22 @@
 
         /// <summary>
         /// Adds a count of the current label at the controller's position, when it is inside the
-        /// volume.
+        /// volume. The addition can be undone.
         /// </summary>
         public void AddCount()
         {
             if (_render_volume_info._box_interaction._controller_inside_volume)
             {
-                AddCount(_counts[(int)_current_label], Diva.Utilities.Math.LocalToVolumePosition(_render_volume_info._box_interaction._controller_local_position, _render_volume_info._width, _render_volume_info._height, _render_volume_info._depth));
-            }
-        }
-
-        /// <summary>
-        /// Replaces all counts with the given ones, in the shape GetCounterArray returns.
+                Count count = _counts[(int)_current_label];
+                Vector3 volume_position = Diva.Utilities.Math.LocalToVolumePosition(_render_volume_info._box_interaction._controller_local_position, _render_volume_info._width, _render_volume_info._height, _render_volume_info._depth);
+                int index = AddCount(count, volume_position);
+                RecordAction(CounterActionType.Add, count, index, volume_position);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all counts with the given ones, in the shape GetCounterArray returns. The
+        /// undo and redo history is forgotten.
         /// </summary>
         public void LoadCounts(Vector3[][] volume_positions)
         {
@@ -180,23 +212,67 @@
         }
 
         /// <summary>
-        /// A new ball under the label's root, numbered after the label's last count.
-        /// </summary>
-        private void AddCount(Count count, Vector3 volume_position)
+        /// Reverts the latest add or delete that has not been undone yet. A deleted count comes
+        /// back at its old place in its label. Returns false when there is nothing to undo.
+        /// </summary>
+        public bool Undo()
+        {
+            if (_undo_actions.Count == 0)
+            {
+                return false;
+            }
+
+            CounterAction action = _undo_actions.Pop();
+            ApplyAction(action, true);
+            _redo_actions.Push(action);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies again the latest undone add or delete. Any new add or delete forgets what
+        /// could be redone. Returns false when there is nothing to redo.
+        /// </summary>
+        public bool Redo()
+        {
+            if (_redo_actions.Count == 0)
+            {
+                return false;
+            }
+
+            CounterAction action = _redo_actions.Pop();
+            ApplyAction(action, false);
+            _undo_actions.Push(action);
+            return true;
+        }
+
+        /// <summary>
+        /// A new ball under the label's root, numbered after the label's last count. Returns its
+        /// index in the label.
+        /// </summary>
+        private int AddCount(Count count, Vector3 volume_position)
+        {
+            return AddCount(count, volume_position, count._volume_positions.Count);
+        }
+
+        /// <summary>
+        /// A new ball under the label's root at the given index of the label; the counts from
+        /// that index on are numbered again. Returns the index.
+        /// </summary>
+        private int AddCount(Count count, Vector3 volume_position, int index)
         {
             Vector3 local_position = Diva.Utilities.Math.VolumeToLocalPosition(volume_position, _render_volume_info._width, _render_volume_info._height, _render_volume_info._depth);
 
-            count._volume_positions.Add(volume_position);
+            count._volume_positions.Insert(index, volume_position);
 
             GameObject go_sphere = Object.Instantiate(_sphere_prefab);
-            go_sphere.name = "Count " + count._volume_positions.Count;
+            go_sphere.name = "Count " + (index + 1);
 
             CountScript count_script = go_sphere.GetComponent<CountScript>();
             count_script._render_resource_handle = _render_volume_info._render_resource_handle;
             count_script._surrounding_box = _render_volume_info._surrounding_box.transform;
             count_script._volume_box_collider = _render_volume_info._surrounding_box.parent.GetComponent<BoxCollider>();
             count_script._renderer_go = go_sphere;
-            count_script._count_number = count._volume_positions.Count;
+            count_script._count_number = index + 1;
             count_script._label = count._label;
             count_script._count = count;
             count_script._local_position = local_position;
@@ -204,17 +280,21 @@
             // SetColor starts no fade, so the ball gets its label's colour here
             count_script._mesh_renderer.material.SetColor(Constants.SHADER_ID_COLOR, Constants.LABEL_COLORS[count._label]);
             count_script._collider.enabled = true;
-            go_sphere.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().text = count_script._count_number.ToString();
-
-            count._count_scripts.Add(count_script);
+            count._count_scripts.Insert(index, count_script);
 
             go_sphere.transform.SetParent(count._root_go.transform);
+            go_sphere.transform.SetSiblingIndex(index);
             go_sphere.transform.localScale = _sphere_scale;
             go_sphere.transform.localPosition = local_position;
-        }
-
-        /// <summary>
-        /// Removes the label's count at index and numbers the rest 1..N again.
+
+            RenumberCounts(count, index);
+
+            return index;
+        }
+
+        /// <summary>
+        /// Removes the label's count at index and numbers the ones after it again, so the label
+        /// stays numbered 1..N.
         /// </summary>
         private void DeleteCount(Count count, int index)
         {
@@ -222,10 +302,65 @@
             count._volume_positions.RemoveAt(index);
             count._count_scripts.RemoveAt(index);
 
-            for (int i = 0; i < count._count_scripts.Count; ++i)
-            {
-                count._count_scripts[i]._count_number = i + 1;
-                count._count_scripts[i].transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().text = (i + 1).ToString();
+            RenumberCounts(count, index);
+        }
+
+        /// <summary>
+        /// Numbers the label's counts from index on after their place in the label, on the ball
+        /// and in its name.
+        /// </summary>
+        private void RenumberCounts(Count count, int index)
+        {
+            for (int i = index; i < count._count_scripts.Count; ++i)
+            {
+                CountScript count_script = count._count_scripts[i];
+                count_script._count_number = i + 1;
+                count_script.gameObject.name = "Count " + (i + 1);
+                count_script.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().text = (i + 1).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the label's count at index and records the deletion, with the stored volume
+        /// position, so it can be undone.
+        /// </summary>
+        private void DeleteAndRecord(Count count, int index)
+        {
+            Vector3 volume_position = count._volume_positions[index];
+            DeleteCount(count, index);
+            RecordAction(CounterActionType.Delete, count, index, volume_position);
+        }
+
+        /// <summary>
+        /// Puts a new add or delete on the undo history; what could be redone is forgotten.
+        /// </summary>
+        private void RecordAction(CounterActionType type, Count count, int index, Vector3 volume_position)
+        {
+            CounterAction action = new CounterAction();
+            action._type = type;
+            action._label = (int)count._label;
+            action._index = index;
+            action._volume_position = volume_position;
+
+            _undo_actions.Push(action);
+            _redo_actions.Clear();
+        }
+
+        /// <summary>
+        /// Applies a recorded action as it happened, or its opposite when reverting, without
+        /// recording anything.
+        /// </summary>
+        private void ApplyAction(CounterAction action, bool revert)
+        {
+            Count count = _counts[action._label];
+            bool add = (action._type == CounterActionType.Add) != revert;
+            if (add)
+            {
+                AddCount(count, action._volume_position, action._index);
+            }
+            else
+            {
+                DeleteCount(count, action._index);
             }
         }
     } // End of CounterInstance class
